When receiving history for a license plate is looked up with an external receipt number that several receipts share, only one of those receipts is searched. If the plate belongs to another of them, the operator gets an empty list. The lookup should cover every receipt carrying the given number, internal or external. An unknown number should still return nothing, and no number should still search all receipts.

GetReceivingHistorys accepts either kind of receipt number in exId: the predicate matches RECEIPT_ID or EXTERNAL_RECEIPT_ID. It then takes FirstOrDefault and keeps a single RECEIPT_ID in receiptId, which the putaway_detail query uses as its filter. An internal number probably names one receipt, but nothing here makes an external number unique, and a split delivery is a natural way for two receipts to carry the same one. The query also has no ordering, so which receipt wins is left to the database.

Take receipts R1 and R2, both with external number E100, and plate L7 with a New putaway line on R2. Calling with E100 and L7 today may resolve to R1; the putaway query then looks for R1 and L7, finds no line, and the method returns an empty list although the history exists. With all matches kept, the filter holds R1 and R2, the line on R2 is found, and the lookup goes on from there. Calling with R2 and L7 resolves to R2 alone, provided no other receipt uses R2 as its external number, and finds the same line as now.

I considered ordering the receipts and picking the newest, but that only makes the wrong choice predictable, since the plate can just as well sit on the older one. Joining through the plate first would work too, yet it would blur the early return for an unknown number. Collecting the matching RECEIPT_ID values into a list and testing membership keeps the present shape: resolve the number, stop if nothing matches, then query the putaway lines. It also reads only the ids, which is all this step needs from the receipts.

The delicate part is that an empty receiptId currently means "any receipt". An empty list could mean either no number given or no match, so I keep a separate filterByReceipt flag, taken from whether exId was supplied. Without a number the flag is false and the plate alone decides, with the New status check, as today. With an unknown number the method returns its empty list before the putaway query runs. If a value happens to be one receipt's internal number and another's external number, both are searched; that is a difference from picking one, and it follows from covering every receipt that carries the number.

The method keeps its two string parameters, so IMitanoService, under which the service is registered, needs no change. The file's header comment should say that the reference can resolve to several receipts. Tests should pin down a shared external number with the plate on either receipt, a plate with New lines on both, an internal number, an unknown number giving an empty list, and null or empty exId searching across receipts. A further case should confirm that a matching receipt whose line is no longer New contributes nothing.

@@ -1,6 +1,7 @@
 /*
  * Gathers receiving history for a license plate, and checks that receipt history rows exist before
- * receiving is cancelled. GetReceivingHistorys resolves an optional receipt reference and finds
+ * receiving is cancelled. GetReceivingHistorys resolves an optional receipt reference to every
+ * receipt that carries it, as internal or external number, and finds
  * New putaway lines on the LPN. It follows their FROM_GUID to receipt detail history rows,
  * batch-loads the related receipts, SKUs and lot template details, and joins them in memory into
  * DTOs. CancelReceivingCheck throws when none of the given history GUIDs belongs to the receipt.
@@ -33,25 +34,25 @@
         public List<MitanoReceiptDetailHistoryQueryDTO> GetReceivingHistorys(string exId, string lpnId)
         {
             List<MitanoReceiptDetailHistoryQueryDTO> mitanoReceiptDetailHistoryQueryDTOs = new List<MitanoReceiptDetailHistoryQueryDTO>();
-            // Stays empty when exId is null or empty, so the putaway query below then matches any
+            // False when exId is null or empty, so the putaway query below then matches any
             // receipt.
-            string receiptId = string.Empty; //入库ID
+            bool filterByReceipt = !string.IsNullOrEmpty(exId);
+            List<string> matchedReceiptIds = new List<string>(); //入库ID
 
-            if (!string.IsNullOrEmpty(exId))
+            if (filterByReceipt)
             {
                 //查询出入库单号
-                var receivessub = _repo.GetQueryableByQuery<receipt>(a => a.RECEIPT_ID == exId || a.EXTERNAL_RECEIPT_ID == exId, false).FirstOrDefault();
-                // exId may be the internal or the external receipt number; an unknown value
-                // returns an empty list instead of widening the search to all receipts.
-                if (receivessub == null)
+                // exId may be the internal or the external receipt number. Several receipts can
+                // share one external number, so all matches are kept.
+                matchedReceiptIds = _repo.GetQueryableByQuery<receipt>(a => a.RECEIPT_ID == exId || a.EXTERNAL_RECEIPT_ID == exId, false).Select(a => a.RECEIPT_ID).ToList();
+                // An unknown value returns an empty list instead of widening the search to all
+                // receipts.
+                if (matchedReceiptIds.Count == 0)
                     return mitanoReceiptDetailHistoryQueryDTOs;
-                else
-                    receiptId = receivessub.RECEIPT_ID;
             }
 
-
             // Only putaway lines on this LPN that are still in New status are used.
-            var putawaydetails = _repo.GetQueryableByQuery<putaway_detail>(a => (string.IsNullOrEmpty(receiptId) == true || !string.IsNullOrEmpty(receiptId) && a.RECEIPT_ID == receiptId) && a.LPN_ID == lpnId && a.PT_STATUS_SC == PutawayStatus.New, false);
+            var putawaydetails = _repo.GetQueryableByQuery<putaway_detail>(a => (!filterByReceipt || matchedReceiptIds.Contains(a.RECEIPT_ID)) && a.LPN_ID == lpnId && a.PT_STATUS_SC == PutawayStatus.New, false);
 
             if (!putawaydetails.Any())
                 return mitanoReceiptDetailHistoryQueryDTOs;
